When FirstQuadIndex is "-1", the shoreline transformer fills the four quad index entries almost by accident. The first quadrant keeps whichever point happens to come first and every other quadrant keeps whichever comes last. Any quadrant with no point of its own keeps its old value, which is usually "-1". That value then reaches the output even though the settings are meant to be fully computed.

Each entry should name a point that represents its quadrant well, ideally the one nearest that quadrant's centre. No entry should be left at "-1" while the pool has at least one point.

The transformer gathers the shoreline points as vertices and grows a bounding box over them. It then splits that box in X and Y into four quads around its centre. Every vertex is flattened to Z = 0 and tested against the quads in order, and the first quad that contains it gets its index written into the matching element. The first quad is guarded by `FirstQuadIndex.Value == "-1"`. Once the first vertex lands there, that element's value changes, so the first quad keeps its first vertex. The other three quads have no such guard and are overwritten by every later vertex, so they keep their last one.

Neither "first" nor "last" means anything for a pool. The chosen index depends only on the order in which the points happen to appear in the document. There is a second oddity. After the first quad is filled, a later vertex inside it no longer matches and drops through to the other tests. A vertex on the shared edge with the second quad would then overwrite the second index, even though it sits right at the edge of that quadrant.

The bigger gap is the empty quadrant. The loop only writes when a vertex is found, so a quadrant with no points keeps its previous value. Because the computation only runs when FirstQuadIndex is "-1", the other entries are probably "-1" too. The transformer then sets Result and hands back an element that still holds "-1" indices, which downstream code would have to treat as missing.

Take bounds (0,0)-(10,8) with the points p0 (0,0), p1 (2,2), p2 (10,8) and p3 (9,7) in that order. Today p0 fills the first quad with 0. p1 is in the first quad, but the value is now "0", and it is not in the other three, so it is simply ignored. p2 and then p3 land in the third quad, which ends up as 3. The second and fourth entries stay as they were, so with "-1" input the result reads 0, -1, 3, -1.

I want to select the index first and write it afterwards. I will put the four quads and their element names into parallel arrays. Each vertex goes to the first quad in that order whose flat bounds contain it, so an edge or centre point is counted once and the old precedence of first, second, third, fourth is kept. Within a quad I keep the vertex with the smallest squared X/Y distance to that quad's own centre. On a tie the earlier vertex wins, because the comparison is strict.

A quad with no vertex after that pass falls back to the vertex nearest its centre among all the points. This keeps the index a valid point index that sits as close to the empty quadrant as the pool allows. The comment above the vertex list already says an index names the i-th point node, and that still holds. Only after all four choices are made does the code call SetValue on the four elements.

On the example, the first quad's centre is (2.5,2). p0 is 10.25 away squared and p1 is 0.25, so the first entry becomes 1. The third quad's centre is (7.5,6), where p2 scores 10.25 and p3 scores 3.25, so the third entry becomes 3. The second quad, centred at (7.5,2), is empty. Among all points p3 is nearest with 27.25, against 30.25 for p1, so it gets 3. The fourth quad, centred at (2.5,6), is also empty, and p1 wins with 16.25, so it gets 1. The result is 1, 3, 3, 1, with no "-1" left.

I considered a smaller fix: keep the loop and only patch the empty quads afterwards. That would leave the choice within a quad tied to document order, and it would leave the odd spill from the first quad into the second. Both are part of the same weakness. The loop also gets simpler once the in-loop check on FirstQuadIndex's value goes away. That check only worked by reading back a value the loop had just written.

I also thought about sorting or weighting by the full 3D position. The quads are built with Z set to the minimum in some corners, and the existing containment test is flat. A flat distance matches that and avoids giving meaning to a Z extent that the quads do not carry consistently.

Several edge cases need care. With no vertices at all, the first pass finds nothing and the nearest-vertex search returns -1. I skip writing in that case, so the element keeps its values and Result is still set to the element, as it is today. A vertex that somehow lies in no quad, which could only come from rounding at the centre, is skipped by the first pass. It can still be chosen by the fallback. Everything outside the "-1" branch stays the same: a missing FirstQuadIndex or any other value still leaves Result null.

Exceptions keep their current handling. If a quad index element other than the first is missing, calling SetValue on null still throws and is logged, and Result stays null. The difference is that nothing is written until all four indices are chosen. A partial update can now only come from that late write, so the comment about partial updates needs rewording. The header comment at the top of the file describes only the split and "a vertex inside it", so it needs to say how the vertex is now chosen and what happens to empty quadrants.

The helpers are private and static: one finds the quad for a point, one finds the nearest vertex to a target, and one computes flat squared distance. No public name changes. The attribute, Init, Transform and Shutdown signatures stay as they are, so the transform framework sees the same class. The only difference a consumer notices is in the index values written into the element.

A test should pin the example above to 1, 3, 3, 1 from "-1" inputs. It should also check that a pool whose points all fall in one quadrant gets valid indices in all four entries. Further cases: ties keep the earlier vertex, an empty pool returns the element with its indices untouched, and a FirstQuadIndex other than "-1" still returns a null Result.

@@ -1,7 +1,9 @@
 /*
  * Fills in the four quad index entries of a shoreline settings element: the points become
  * vertices, their bounds are split in X and Y into four equal quadrants, and each quadrant's entry
- * gets the index of a vertex inside it. This runs only when FirstQuadIndex is "-1" and then
+ * gets the index of the vertex inside it that lies nearest the quadrant's center. A quadrant with
+ * no vertex of its own gets the vertex nearest its center among all points, so no entry is left
+ * unset while there is at least one point. This runs only when FirstQuadIndex is "-1" and then
  * returns the updated element; otherwise Result stays null.
  */
 using System;
@@ -84,42 +86,54 @@
                     max = new Vector3(gatherBounds.GetCenter().GetX(), gatherBounds.GetMax().GetY(), gatherBounds.GetMin().GetZ());
                     fourthQuad.Set(min, max);
 
+                    BoundingBoxHelper[] quads = { firstQuad, secondQuad, thirdQuad, fourthQuad };
+                    string[] quadIndexNames = { "FirstQuadIndex", "SecondQuadIndex", "ThirdQuadIndex", "FourthQuadIndex" };
+
                     #endregion
 
-                    // The first quad keeps its first vertex, each other quad its last; a quad with
-                    // no vertex keeps its old value.
+                    // Each vertex belongs to the first quad, in the order above, whose flat bounds
+                    // contain it, so a point on a shared edge or on the center is counted once.
+                    // Within a quad the vertex nearest the quad's center wins; on a tie the earlier
+                    // vertex is kept.
+                    int[] bestIndex = { -1, -1, -1, -1 };
+                    double[] bestDistance = { double.MaxValue, double.MaxValue, double.MaxValue, double.MaxValue };
+
                     for (int i = 0; i < vertices.Count(); i++)
                     {
                         Vector3 v = new Vector3(vertices[i].GetX(), vertices[i].GetY(), 0);
 
-                        // check through all quads in order
-                        if (firstQuad.ContainsPointFlat(v) && FirstQuadIndex.Value == "-1")
-                        {
-                            element.Element("FirstQuadIndex").SetValue(i);
+                        int quad = FindQuad(quads, v);
+                        if (quad < 0)
+                        {
                             continue;
                         }
 
-                        if (secondQuad.ContainsPointFlat(v))
-                        {
-                            element.Element("SecondQuadIndex").SetValue(i);
-                            continue;
-                        }
-
-                        if (thirdQuad.ContainsPointFlat(v))
-                        {
-                            element.Element("ThirdQuadIndex").SetValue(i);
-                            continue;
-
-                        }
-
-                        if (fourthQuad.ContainsPointFlat(v))
-                        {
-                            element.Element("FourthQuadIndex").SetValue(i);
+                        double distance = DistanceSquaredFlat(v, quads[quad].GetCenter());
+                        if (distance < bestDistance[quad])
+                        {
+                            bestDistance[quad] = distance;
+                            bestIndex[quad] = i;
                         }
                     }
 
-                    // Reached only if the loop completes; an exception is logged and leaves Result
-                    // null, though the element may already hold some updated indices.
+                    // A quad with no vertex of its own takes the vertex nearest its center, so every
+                    // entry names a real point whenever there is at least one. With no points at
+                    // all, the entries keep their old values.
+                    for (int q = 0; q < quads.Length; q++)
+                    {
+                        if (bestIndex[q] < 0)
+                        {
+                            bestIndex[q] = FindNearestVertex(vertices, quads[q].GetCenter());
+                        }
+
+                        if (bestIndex[q] >= 0)
+                        {
+                            element.Element(quadIndexNames[q]).SetValue(bestIndex[q]);
+                        }
+                    }
+
+                    // Reached only if all indices are written; an exception is logged and leaves
+                    // Result null, though the element may already hold the earlier quads' indices.
                     ret.Result = element;
                 }
                 catch (Exception ex)
@@ -136,6 +150,53 @@
         /// </summary>
         public void Shutdown()
         {
+        }
+
+        /// <summary>
+        /// Index of the first quad, in the given order, whose flat bounds contain the point, or -1.
+        /// </summary>
+        private static int FindQuad(BoundingBoxHelper[] quads, Vector3 point)
+        {
+            for (int q = 0; q < quads.Length; q++)
+            {
+                if (quads[q].ContainsPointFlat(point))
+                {
+                    return q;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the vertex nearest the target in X and Y, the earliest on a tie, or -1 when
+        /// there are no vertices.
+        /// </summary>
+        private static int FindNearestVertex(List<Vector3> vertices, Vector3 target)
+        {
+            int best = -1;
+            double bestDistance = double.MaxValue;
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                double distance = DistanceSquaredFlat(vertices[i], target);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    best = i;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Squared distance between two points in X and Y; Z plays no part, as in the flat tests.
+        /// </summary>
+        private static double DistanceSquaredFlat(Vector3 a, Vector3 b)
+        {
+            double dx = a.GetX() - b.GetX();
+            double dy = a.GetY() - b.GetY();
+            return dx * dx + dy * dy;
         }
     }
 }
